When a parameter is dropped from the Parameters list and saved, its own row is deleted first and the rows that refer to it are cleared afterwards. If any of those later statements fails, the parameter is already gone. Its leftover values, item values, conditions, sort orders or query colours then point at an ID that no longer exists. A later save cannot repair this, because the parameter is no longer among the stored rows. The rows that refer to a parameter should be removed before the parameter itself, so an interrupted removal is finished by the next save.

SaveParameters reads the stored rows with SelectAll and walks through them. A stored row whose Parameter_ID appears among the list entries with a positive ID is updated. Every other stored row is removed in the else branch, and that branch runs seven statements in a fixed order. First it builds the delete for the parameter row itself through the Delete extension and executes it. Then it clears ParameterValue, ItemValue, Condition, ConditionParameterValue, SortOrder and SaveQueryColor, each with a DELETE filtered on the same Parameter_ID.

The weakness is that order. The parent row goes first and its dependents follow. Each ExecuteStatement is a separate round trip and nothing wraps them together, so a failure part way leaves everything before it done and everything after it undone. Take a stored list of Site (ID 1) and Depth (ID 2), and a save of a list that holds only Site. Suppose the SortOrder statement fails for Depth. The Depth row and its ParameterValue, ItemValue, Condition and ConditionParameterValue rows are already gone, but its SortOrder and SaveQueryColor rows still carry Parameter_ID 2.

The real harm is that this state cannot heal. On the next save of the list holding only Site, SelectAll no longer returns Depth, because its row was deleted first. The loop never reaches the else branch for ID 2 again. The orphans stay until someone removes them by hand. Other tasks look parameters up by name and then join on the ID, so rows that keep a vanished ID are probably just silent clutter at best and wrong results at worst.

If the dependents are cleared first and the parameter row goes last, the same failure leaves a different picture. Say the same statement fails after SaveQueryColor has already been cleared. The Depth row is still stored, so the next SaveParameters with the list holding only Site finds ID 2 in resultSet again. It finds no matching list entry and runs the whole removal again. The DELETE on SaveQueryColor now affects no rows, which is harmless, and the remaining statements complete. The parameter row is removed only once nothing points at it any more.

There is a second reason to prefer this order. If the dataset ever enforces relationships between these tables and the parameter table without cascading deletes, the present first statement fails whenever the parameter has any dependent row. The parameter then cannot be removed at all. Deleting children before the parent is the order such a database expects. I do not know whether relationships are enforced in the datasets in use, so I treat this as a probable benefit, not the main motive.

Among the dependents I also want children before the tables they probably point at. ConditionParameterValue is most likely keyed to a Condition and to a ParameterValue. ItemValue may well refer to ParameterValue. SortOrder and SaveQueryColor are leaves. So the order I choose is SaveQueryColor, SortOrder, ConditionParameterValue, Condition, ItemValue, ParameterValue, and last the parameter row. Every statement filters only on Parameter_ID, so this order changes nothing about which rows end up deleted when all statements succeed. It only decides what remains if one of them fails, and what remains should be rows that others depend on, never rows that depend on something already gone.

I considered only swapping the first statement to the end of the else branch and leaving the rest as it is. That fixes the main problem, but it keeps seven near-identical blocks inline in the middle of the update loop, and the reason for their order would live only in a comment. I prefer to move the removal into one private method on this task. The six dependent table names sit in an array in the intended order and one loop runs a DELETE for each. The parameter row is deleted after the loop. The else branch then reads as a single call. The dependency order is written down once, and adding a future dependent table means adding one name in the right position, with no risk of putting it after the parent.

I keep the method private. Callers reach removal only through SaveParameters, which hands it a full list, and I do not want to widen the public surface of the task. The method takes the stored ParameterInfo, not a bare ID, because the parent delete goes through the existing Delete extension on the entity. It keeps the exact filter text it uses today, a leading space followed by Where [Parameter_ID] = and the ID.

The dependent statements keep their DELETE FROM form with [Parameter_ID] in brackets. Only the table name is now formatted in from the array. The ID is an Int64 formatted into the text exactly as before. The table names are fixed literals in the method, so nothing from the caller's list reaches the SQL text beyond that number.

What stays the same matters too. The set of updates and inserts does not change. SORTORDER is still assigned from the list position before any statement runs. Inserted entries still get their new ID written back. Removals still happen inside the same loop over resultSet, at the same point relative to the updates of the other rows, so the interleaving of updates and removals is unchanged. When every statement succeeds, the end state of the database is identical to today's: the same rows are gone and the same rows are updated or inserted.

The comments need mending with the change. The class header says SaveParameters removes every dependent row of a parameter that was dropped. I extend that to say this happens before the parameter row itself. The summary of SaveParameters says stored rows with no match are deleted. I make it say they are deleted together with every row that refers to them. The inline comment in the else branch that says the parameter row goes first is replaced, since it is exactly what becomes false. The new method gets a summary that states the order and why a failed removal gets finished by the next save.

One edge case is a parameter whose ID has no rows at all in some dependent table. Each DELETE then affects zero rows and does not fail, so the sequence runs through to the parent row as before. Another is the Name filter. When Name is set, SelectAll returns only rows of that name, so only those can reach the removal. That is unchanged, and the method does not look at Name at all. A list entry with a positive ID that matches no stored row is still neither updated nor inserted, as the existing comment says.

A test should save Site and Depth, then add a ParameterValue row and a SortOrder row for Depth's ID, then save a list holding only Site. It should assert that SelectAll returns only Site and that ParameterValue and SortOrder hold no row with Depth's ID. The end state is the same as today, and the test keeps it pinned down after the restructuring.

A second test should cover the failure order. One way is a subclass of the task that fails ExecuteStatement for one chosen table once. The first save should throw and leave the Depth row still in SelectAll. A second save of the same list should complete the removal and leave no dependent rows with Depth's ID. Today that second save would find nothing to remove and the orphans would stay, which is exactly the behaviour the new order removes.

@@ -2,8 +2,10 @@
  * Reads, checks and saves the list of parameters, and copies parameters over from an older
  * database layout. Rows reach FillEntityDetails either through SelectQuery or, during migration,
  * through DataMigrationQuery. SaveParameters syncs a whole edited list against the stored rows and
- * removes every dependent row of a parameter that was dropped. MigrateData sets IsDataMigration,
- * which changes how colour columns are read, and nothing clears it again for that instance.
+ * removes every dependent row of a parameter that was dropped before the parameter row itself,
+ * so a removal that stops part way is finished by the next save. MigrateData sets
+ * IsDataMigration, which changes how colour columns are read, and nothing clears it again for
+ * that instance.
  */
 using Reason.Common;
 using Reason.Common.Enums;
@@ -97,8 +99,9 @@
         }
         /// <summary>
         /// Full sync against the list: stored rows with a matching ID are updated, stored rows with
-        /// no match are deleted, and rows with ID 0 are inserted and take their new ID. The list is
-        /// in display order, which is stored as SORTORDER.
+        /// no match are deleted together with every row that refers to them, and rows with ID 0 are
+        /// inserted and take their new ID. The list is in display order, which is stored as
+        /// SORTORDER.
         /// </summary>
         public void SaveParameters( List<ParameterInfo> parameters )
         {
@@ -123,29 +126,10 @@
                 }
                 else
                 {
-                    // The parameter row goes first. Then each table that refers to it by
-                    // Parameter_ID is cleared, so no values, item values, conditions, sort orders
-                    // or saved query colours keep the removed ID.
-                    string sqlDelete = _updatevalue.Delete( string.Format( " Where [Parameter_ID] = {0}" , _updatevalue.Parameter_ID ) );
-                    ExecuteStatement( sqlDelete );
-
-                    string sqlParameterValueUpdate = string.Format( "DELETE FROM ParameterValue WHERE [Parameter_ID] = {0}" , _updatevalue.Parameter_ID );
-                    ExecuteStatement( sqlParameterValueUpdate );
-
-                    string sqlItemValueUpdate = string.Format( "DELETE FROM ItemValue WHERE [Parameter_ID] = {0}" , _updatevalue.Parameter_ID );
-                    ExecuteStatement( sqlItemValueUpdate );
-
-                    string sqlConditionUpdate = string.Format( "DELETE FROM Condition WHERE [Parameter_ID] = {0}" , _updatevalue.Parameter_ID );
-                    ExecuteStatement( sqlConditionUpdate );
-
-                    string sqlConditionParameterValueUpdate = string.Format( "DELETE FROM ConditionParameterValue WHERE [Parameter_ID] = {0}" , _updatevalue.Parameter_ID );
-                    ExecuteStatement( sqlConditionParameterValueUpdate );
-
-                    string sqlSortOrderUpdate = string.Format( "DELETE FROM SortOrder WHERE [Parameter_ID] = {0}" , _updatevalue.Parameter_ID );
-                    ExecuteStatement( sqlSortOrderUpdate );
-
-                    string sqlSaveQueryColorUpdate = string.Format( "DELETE FROM SaveQueryColor WHERE [Parameter_ID] = {0}" , _updatevalue.Parameter_ID );
-                    ExecuteStatement( sqlSaveQueryColorUpdate );
+                    // No list entry keeps this ID, so the parameter goes, together with every
+                    // value, item value, condition, sort order and saved query colour that
+                    // refers to it. The dependents are cleared before the parameter row.
+                    DeleteParameter( _updatevalue );
                 }
             }
             //Inserting Data 
@@ -155,6 +139,37 @@
                 // again updates the row instead of inserting it twice.
                 _data.Parameter_ID = InsertData( _data );
             }
+        }
+
+        /// <summary>
+        /// Removes one stored parameter together with every row that refers to it by Parameter_ID.
+        /// The dependent tables are cleared first, each before the tables it may point at, and the
+        /// parameter row goes last. If any statement fails, the parameter row is still stored, so
+        /// the next SaveParameters finds it again and repeats the whole removal.
+        /// </summary>
+        private void DeleteParameter( ParameterInfo storedParameter )
+        {
+            // Children before the tables they may refer to: saved query colours and sort orders,
+            // then condition values before conditions, then item values before parameter values.
+            string[] dependentTables = new string[]
+            {
+                "SaveQueryColor" ,
+                "SortOrder" ,
+                "ConditionParameterValue" ,
+                "Condition" ,
+                "ItemValue" ,
+                "ParameterValue"
+            };
+            foreach ( string dependentTable in dependentTables )
+            {
+                string sqlDependentDelete = string.Format( "DELETE FROM {0} WHERE [Parameter_ID] = {1}" , dependentTable , storedParameter.Parameter_ID );
+                ExecuteStatement( sqlDependentDelete );
+            }
+
+            // Only now does the parameter row itself go, so no dependent row is ever left behind
+            // with an ID that no stored parameter carries.
+            string sqlDelete = storedParameter.Delete( string.Format( " Where [Parameter_ID] = {0}" , storedParameter.Parameter_ID ) );
+            ExecuteStatement( sqlDelete );
         }
 
         internal void MigrateData()
